The Isométriques command only reacts to iso views in the selection. Selecting the assemblies themselves in the model does nothing, so the user gets the full list and has to find them again. Selected assemblies should pick their isos, including the schematic ones, and assemblies that have no iso should be reported.

Today the selection is turned into a set of element ids, `sel`. A group goes into `aTraiter` only when one of its `Vues` is in that set. If the user selects an `AssemblyInstance` in a model view, which is the natural way to point at a spool, no group matches. `aTraiter` stays empty and the command opens `FenetreAssemblages` with every group. Suppose assembly type "T-12" has a 3D iso and a schematic view "ISO - T-12". Selecting the assembly currently processes nothing directly. After the change, both the "T-12" group and the "T-12 (schématique)" group are processed.

I match selected assemblies by `AssemblyTypeName` and not by instance id. Groups are already keyed by that name when the assembly resolves. The schematic groups only carry the name, as their key with the " (schématique)" suffix. Stripping that suffix from `g.Nom` and comparing the result with the selected type names reaches both kinds of group without changing `Groupe`. This is the same name comparison the schedule fallback already uses. An id-based approach would need a new field on `Groupe` and would still miss the schematic views.

An assembly can be selected even though it has no iso yet. It matches nothing and would silently disappear. I collect those names, meaning no key equal to the name and none equal to the name plus " (schématique)". I then seed `resultats` with one line per name, so the final dialog says they were ignored. If the selection contains only such assemblies, `aTraiter` is still empty and the list window opens as before. The final report still mentions them, which stays accurate. Non-assembly elements are filtered out by `OfType<AssemblyInstance>`. Selecting iso views works exactly as before, because the view test is kept and only joined with an OR.

A test should check three cases. Selecting only an assembly instance with a 3D iso and a schematic iso yields both groups. Selecting an assembly with no iso produces the "aucune iso générée" line and no transaction. A mixed selection of a view and an unrelated assembly processes the view's group and reports the other assembly.

@@ -70,11 +70,19 @@
             return Result.Cancelled;
         }
 
-        // S'il y a une SÉLECTION de vues iso, on traite ses isos ; sinon on propose la liste.
+        // S'il y a une SÉLECTION de vues iso ou d'assemblages, on traite leurs isos ; sinon on propose la liste.
         List<Groupe> aTraiter = new();
-        HashSet<long> sel = new(uiDoc.Selection.GetElementIds().Select(Compat.Id));
-        // A group is processed as soon as any one of its views is selected.
-        aTraiter.AddRange(groupes.Values.Where(g => g.Vues.Any(v => sel.Contains(Compat.Id(v.Id)))));
+        ICollection<ElementId> idsSel = uiDoc.Selection.GetElementIds();
+        HashSet<long> sel = new(idsSel.Select(Compat.Id));
+        // Selected assemblies are matched by type name, which also reaches their schematic group.
+        HashSet<string> asmSel = new(idsSel.Select(id => doc.GetElement(id)).OfType<AssemblyInstance>()
+            .Select(a => a.AssemblyTypeName));
+        // A group is processed as soon as any one of its views, or its assembly, is selected.
+        aTraiter.AddRange(groupes.Values.Where(g => g.Vues.Any(v => sel.Contains(Compat.Id(v.Id)))
+                                                    || asmSel.Contains(g.Nom.Replace(" (schématique)", ""))));
+        // Selected assemblies without any iso are reported in the final summary.
+        List<string> sansIso = asmSel
+            .Where(n => !groupes.ContainsKey(n) && !groupes.ContainsKey(n + " (schématique)")).ToList();
 
         if (aTraiter.Count == 0)
         {
@@ -122,7 +130,7 @@
         ElementId? feuilleExistanteId = fenFeuille.FeuilleChoisie >= 0
             ? feuillesExistantes[fenFeuille.FeuilleChoisie].Id : null;
 
-        List<string> resultats = new();
+        List<string> resultats = sansIso.Select(n => $"• {n} : aucune iso générée, ignoré.").ToList();
         ViewSheet? derniereFeuille = null;
         foreach (Groupe groupe in aTraiter)
         {
